The simple Step 1 view stacks one group for every leak category, and the only way to study a single category is to scroll past all the others. Users should be able to right-click the view and pick one category, or go back to all of them, with each entry showing how many leaks it holds. Picking must not renumber leaks or rebuild the groups. The choice should survive a reload as long as the new list still has that category; otherwise everything is shown. Until someone picks a category, the view should look as it does today.

The view places one group control per category, each a fixed gap below the previous one, and keeps them in groups so that repaintControl can restack them when one raises its expand event. Nothing in that arrangement lets the user say which categories matter at the moment. With several categories, and some of them expanded, the one under study may sit far down the panel, and every expansion above it pushes it further away.

The cause is that the view has no notion of a choice at all. The restacking loop walks every entry in groups and gives each one a place, and the groups list holds controls without saying which category each stands for. So two things are needed: a record of the category on display, and a way to get from a group control back to its category. Everything else follows from those two.

The obvious alternative is to filter the records before building and call ShowGroups again with a shorter list. I decide against it. ShowGroups begins by throwing the old controls away, so every pick would lose whatever the user had expanded. The index that starts at 1 there also probably carries leak numbers from one group to the next, so a leak numbered 7 in the full view could become number 1 in a narrowed one. Users who refer to leaks by number would be misled.

I therefore build every group as now and only hide the ones that are not wanted. Expansion state lives on in the hidden controls, numbers are fixed at build time, and switching costs a few visibility changes and one restack. The price is that hidden groups stay in memory, but they are in memory today as well, so nothing gets heavier.

For the choice itself I use a nullable category, with null meaning that all are shown. A set of ticked categories would be more flexible, but it allows a state in which nothing is ticked and the panel is blank, and that state would need its own message. One category or all of them covers the need described here, and a choice that is checked against the current list can never leave the panel empty while there are groups to show.

The mapping from control to category goes into a dictionary beside groups. The Tag property of the group control would be shorter, but the group may use it for itself, and that would have to be checked. It is also tempting to let the restack look at group.Visible. That is a trap in Windows Forms: the getter answers false whenever a parent is hidden, so a restack while this view is off screen would skip every group. Asking isOnDisplay, which looks only at the recorded choice, avoids it.

The control surface is a context menu on the user control. A combo box above the panel would be easier to discover, but it needs room in the designer layout and would touch how the panel is docked. Controls with no menu of their own hand the right click to their parent, so a single menu answers over the panel and its groups as well. A child that has its own menu, such as a text box, keeps it. I accept the lower visibility of a right click in return for leaving the layout alone.

The menu is filled during ShowGroups, since that is where the categories and their counts are known. It opens with an entry for all categories, then one per group in the order in which the groups are stacked, each with its name, underscores turned into spaces, and the number of records. When there are no groups no entries are added, and an empty ContextMenuStrip does not open, so the empty view offers nothing misleading.

Reloading needs a rule. If the chosen category is still among the new groups, it stays chosen and the other groups are hidden once they are built. If it is gone, the choice falls back to all before any menu entry is created, so the tick lands on the right entry. Without that fallback, moving to a report filter that lacks the chosen category would give a blank panel that looks as though no leaks exist.

Take three groups with heights 100, 50 and 80. Today they stand at y 0, 110 and 170, and there is no way to change which of them appear. When the user picks the second, the first and third are hidden and the second moves to y 0. Going back to all gives 0, 110 and 170 again, because the restack runs over the same controls in the same order with the same gap of 10.

Now suppose the second group grows from 50 to 200 while it is alone. It raises its expand event, the restack skips the hidden neighbours, and it stays at y 0. On returning to all, the second goes to 110 and the third to 320, which is exactly where the present loop would put them had the expansion happened in the full view. Skipping must leave the running height alone, otherwise hidden groups would show up as empty gaps.

Scrolling deserves care. The restack subtracts the current scroll offset from each location, so it is right for any offset, but a user who was far down the full list expects to see the top of the category just picked. I change visibility first, with layout suspended so the panel settles once, then set the scroll value to 0, then restack. Zero is valid however small the scroll range has become after groups disappear.

When no category is chosen, ShowGroups finishes as it does now, without a second restack after ScaleFontsForDpi. That keeps the default view where it stands today even if font scaling alters heights. With a choice in force the restack comes after the scaling and works from final heights. Cleaning up matters too: menu entries are removed and disposed on each rebuild, as stale entries would offer categories that no longer exist, and the menu itself is disposed with the control, because it is not one of its children.

A test should build records in at least three categories and check that picking the middle one leaves only its group visible at the top, that going back restores all the positions, and that leak numbers do not change in between. It should also rebuild once with the chosen category present and once without, expecting the choice to hold in the first case and the entry for all categories to be ticked in the second. An empty list should leave the menu without entries. By hand, it is worth right-clicking over a group to confirm that no inner control swallows the menu.

@@ -4,7 +4,9 @@
  * those with a negative error and orders them, and ShowGroups buckets them by group category and
  * places one group control per category, each HEIGHT_BETWEEN_GROUPS pixels below the previous. The
  * groups list mirrors the panel's children so repaintControl can restack them when a group raises
- * its expand event, and clearLeakGroup empties both before each rebuild.
+ * its expand event, and clearLeakGroup empties both before each rebuild. A right click menu narrows
+ * the view to one category: the other groups are hidden, not removed, so leak numbers and expanded
+ * groups stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
         List<UCStep1SimpleLeaksGroup> groups;
         int HEIGHT_BETWEEN_GROUPS = 10;
 
+        /// <summary>
+        /// Category each control in groups was built for.
+        /// </summary>
+        Dictionary<UCStep1SimpleLeaksGroup, LeakRecord.LeakCategory> groupCategories;
+
+        /// <summary>
+        /// The only category on display, or null while every category is shown.
+        /// </summary>
+        LeakRecord.LeakCategory? selectedCategory = null;
+
+        ContextMenuStrip categoryMenu;
+
         public UCStep1SimpleView()
         {
             InitializeComponent();
 
             groups = new List<UCStep1SimpleLeaksGroup>();
+            groupCategories = new Dictionary<UCStep1SimpleLeaksGroup, LeakRecord.LeakCategory>();
+
+            // Controls without a menu of their own pass the right click on to their parent, so this
+            // one menu also answers over the panel and its groups.
+            categoryMenu = new ContextMenuStrip();
+            this.ContextMenuStrip = categoryMenu;
+            this.Disposed += delegate { categoryMenu.Dispose(); };
         }
 
         #region getLeaks
@@ -53,6 +74,54 @@
 
         #endregion
 
+        #region category filter
+
+        /// <summary>
+        /// Adds one choice to the right click menu; a null category stands for all of them.
+        /// </summary>
+        private void addCategoryItem(String text, LeakRecord.LeakCategory? category)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = category;
+            item.Checked = this.selectedCategory == category;
+            item.Click += new EventHandler(categoryItem_Click);
+            this.categoryMenu.Items.Add(item);
+        }
+
+        private void categoryItem_Click(object sender, EventArgs e)
+        {
+            this.selectedCategory = (LeakRecord.LeakCategory?)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this.categoryMenu.Items)
+                item.Checked = this.selectedCategory == (LeakRecord.LeakCategory?)item.Tag;
+
+            this.showSelectedCategory();
+        }
+
+        /// <summary>
+        /// Answers from the chosen category and not from group.Visible, which is also false
+        /// whenever a parent of the group is hidden.
+        /// </summary>
+        private Boolean isOnDisplay(UCStep1SimpleLeaksGroup group)
+        {
+            return !this.selectedCategory.HasValue || this.groupCategories[group] == this.selectedCategory.Value;
+        }
+
+        /// <summary>
+        /// Hides the groups outside the chosen category and restacks the rest from the top.
+        /// </summary>
+        private void showSelectedCategory()
+        {
+            this.panelEx1.SuspendLayout();
+            foreach (UCStep1SimpleLeaksGroup group in this.groups)
+                group.Visible = this.isOnDisplay(group);
+            this.panelEx1.ResumeLayout();
+
+            this.panelEx1.VerticalScroll.Value = 0;
+            this.repaintControl(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region create leaks
 
         private void clearLeakGroup()
@@ -67,8 +136,20 @@
             }
 
             this.groups = new List<UCStep1SimpleLeaksGroup>();
-        }
-
+            this.groupCategories.Clear();
+
+            while (this.categoryMenu.Items.Count > 0)
+            {
+                var item = this.categoryMenu.Items[0];
+                this.categoryMenu.Items.Remove(item);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and the category menu. Every group is built even while one category
+        /// is chosen, so the numbering of the leaks does not depend on the choice.
+        /// </summary>
         internal void ShowGroups(List<LeakRecord> allLeaks, Boolean showAllIfNoLeak)
         {
             this.clearLeakGroup();//remove old group leak
@@ -91,6 +172,14 @@
                 else
                     leaksGroup[leakType].Add(leak);
             }
+
+            // A category chosen before this rebuild is kept only if the new list still has it;
+            // otherwise the panel would come up blank.
+            if (this.selectedCategory.HasValue && !leaksGroup.ContainsKey(this.selectedCategory.Value))
+                this.selectedCategory = null;
+
+            if (leaksGroup.Count > 0)
+                this.addCategoryItem("All categories", null);
 
             int startIndex = 1;
             int height = 0;
@@ -108,9 +197,15 @@
 
                 this.panelEx1.Controls.Add(groupControl);
                 this.groups.Add(groupControl);
+                this.groupCategories.Add(groupControl, type);
+                this.addCategoryItem(String.Format("{0} ({1})", type.ToString().Replace('_', ' '), leaksGroup[type].Count), type);
             }
 
             CalleDor._.Mainf.Instance.ScaleFontsForDpi();
+
+            // While every category is shown the groups already stand where they belong.
+            if (this.selectedCategory.HasValue)
+                this.showSelectedCategory();
 
         }
 
@@ -119,6 +214,10 @@
             int height = 0;
             foreach (UCStep1SimpleLeaksGroup group in this.groups)
             {
+                // Hidden groups take no room in the stack.
+                if (!this.isOnDisplay(group))
+                    continue;
+
                 // Child locations in an auto-scrolling panel are in displayed coordinates, so the
                 // current scroll offset is subtracted to keep the stack aligned while the panel is
                 // scrolled.
